The give_weapon command can fail, or claim success, without the player getting anything. One random pick that the game does not accept ends the command, even though other weapons in the list would work. That rejected pick also becomes the name used for %type% in message text. And when the character is an animal with nowhere to store the weapon, the command still returns true. The command should hand over some valid weapon whenever one exists, return true only when it did, and let %type% name only a weapon that was really handed over.

Execute draws a single entry from weaponList, looks its key up in HelperWeapons.Weapons, stores the key in lastUsedWeaponType, and only then asks ped.Weapons.IsWeaponValid about it. If the answer is no, it logs the weapon and returns false. So one unlucky draw decides the outcome of the whole command, although nothing is wrong with the rest of the list.

The order of those statements causes the second problem. Because lastUsedWeaponType is assigned before the validity check, a rejected weapon overwrites the name of the weapon the player last received. The field's own comment admits this: a rejected pick still decides the next text. Any %type% replaced after that names something that was never given.

The third problem sits in the animal branch. The weapon goes to Animal.InstanceHook through a null-conditional call, and then control falls through to return true. With no hook the call does nothing, the weapon is lost, and the result still says success. All three come from the same confusion: the method treats having picked a weapon as having given one.

Suppose the list held just two entries, "railgun" and "rpg", and the game accepted only "rpg". Today, drawing "railgun" sets lastUsedWeaponType to "railgun", logs the invalid weapon and returns false, which would happen on about half of the calls. The next message text would look up "mod_weapon_type_railgun". With the new lines, a rejected "railgun" is logged and dropped from the candidates, "rpg" is drawn next, it is handed over, the field becomes "rpg", and the command returns true.

For the retry I draw without replacement from a copy of weaponList. Calling the random pick again on the full array would be shorter, but it could hit the same rejected entry repeatedly and would never end if the game accepted nothing. Removing each drawn entry bounds the loop by the length of the list, and the array itself stays untouched for the next call.

I also considered filtering the whole list down to valid weapons first and picking once from that. It gives the same distribution, but it needs a dictionary lookup and a validity check for every entry on every command. It would also make one key missing from HelperWeapons.Weapons break every call, where today such a key probably only matters when it is drawn. Drawing lazily keeps that exposure close to what it is now, and when the first pick is valid it does exactly one lookup and one check during the pick.

The odds stay fair. Each draw is uniform over what remains, so the first accepted entry is uniform over the accepted ones. When the game accepts every weapon, the first draw is always taken and the chances are those of the present code. What disappears is the share of calls that a rejected entry used to waste.

For the animal case I check for the hook before drawing anything. If PedIsAnimal is true and Animal.InstanceHook is null, no choice of weapon can help, so the command logs that and returns false. Giving the weapon directly to the animal is the other option, but the existing log message says not to use a weapon on a non-human ped, so I leave that rule alone. After the early check, the storage call no longer needs its null-conditional form. That relies on the hook not vanishing between the check and the call, which probably holds because both happen within one command.

The assignment to lastUsedWeaponType moves below both delivery paths. That way the field changes only after the storage call or GiveWeaponToPed has returned, and an exception in either leaves the earlier name in place. It still has to be checked that neither of those calls produces message text itself, since such text would now see the previous name. The usual flow is probably that text is processed once the command has finished.

A failed command now leaves the field as it was, so %type% keeps referring to the last weapon handed over, or to the initial value if there has been none. I prefer that to clearing the field, because text for an earlier successful command could still be waiting when a later one fails. The caller-facing difference is that false now means either that no listed weapon was accepted or that an animal had no store. Whatever runs the command may react to false, for example by retrying, so the new false in the animal case deserves a look there.

Three comments outside Execute stop being true and have to follow the behaviour: the header, which says that a weapon failing the check makes the command return false, the field summary, and the summary of PostProcessText, which speaks of the last picked name. The log lines for each pick and for each invalid weapon keep their wording, but a single command can now write several of them. I add one message for an exhausted list and one for the missing store, so both kinds of failure can be told apart in the log.

A test should pin down four situations. With some entries rejected, the command returns true, delivers an accepted weapon with that entry's own ammo, and the text names that same weapon. With every entry rejected, it terminates, returns false and leaves the name from an earlier success alone. With an animal and no hook, it returns false, stores nothing and also keeps the earlier name. With an animal and a hook, the weapon and ammo reach AddExtraWeaponToStore and the result is true. Since the game calls are static, running these probably needs the game itself or some seam around them, so a check by hand with the log open is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
- * Gives the player character a random weapon from weaponList with its ammo count. It remembers the
- * chosen name so PostProcessText can insert the translated weapon label into message text. When
- * HelperPeds.PedIsAnimal reports the character as an animal, the weapon goes to
- * Animal.InstanceHook for storage instead, if that hook exists. A weapon that fails the validity
- * check is logged and the command returns false.
+ * Gives the player character a random valid weapon from weaponList with its ammo count. It
+ * remembers the name of the weapon handed over so PostProcessText can insert the translated weapon
+ * label into message text. When HelperPeds.PedIsAnimal reports the character as an animal, the
+ * weapon goes to Animal.InstanceHook for storage instead. A weapon that fails the validity check
+ * is logged and another one is drawn. The command returns false when no weapon is handed over:
+ * either none in the list is valid, or the character is an animal and the hook does not exist.
  */
 using ModHelper;
 using System;
@@ -14,8 +15,8 @@
     public class GiveWeapon : IStoryModeConsoleCommand, IPostProcessText
     {
         /// <summary>
-        /// Name key of the latest pick, read by PostProcessText. It is set before the validity
-        /// check, so a rejected pick still decides the next text.
+        /// Name key of the last weapon handed over, read by PostProcessText. Rejected picks and
+        /// failed commands leave it unchanged.
         /// </summary>
         private string lastUsedWeaponType = "";
         public string Id => "give_weapon";
@@ -93,34 +94,69 @@
 
         public bool Execute(IEnumerable<string> args)
         {
-            // Uniform pick over all entries, so the share of melee weapons equals their share of
-            // the list.
-            var tuple = weaponList[Tools.rnd.Next(weaponList.Length)];
-            Tools.Log($"weapon: {tuple}");
+            var ped = GTA.Game.Player.Character;
 
-            var ped = GTA.Game.Player.Character;
-            var weaponType = tuple.Item1;
-            var weapon = HelperWeapons.Weapons[weaponType];
-            lastUsedWeaponType = weaponType;
-            if (!ped.Weapons.IsWeaponValid(weapon))
+            // An animal character gets no weapon directly. Without InstanceHook there is no place
+            // to store one, so no pick could succeed.
+            var isAnimal = HelperPeds.PedIsAnimal(ped);
+            if (isAnimal && Animal.InstanceHook == null)
             {
-                Tools.Log($"invalid weapon {weaponType}={weapon}");
+                Tools.Log("Ped is not human and extra weapons can't be stored. No weapon given.");
                 return false;
             }
 
-            // An animal character gets no weapon directly. AddExtraWeaponToStore is skipped when
-            // InstanceHook is null.
-            if (HelperPeds.PedIsAnimal(ped))
+            if (!TryPickValidWeapon(ped, out var weaponType, out var ammo))
+            {
+                Tools.Log("no valid weapon in the list");
+                return false;
+            }
+
+            var weapon = HelperWeapons.Weapons[weaponType];
+            if (isAnimal)
             {
                 Tools.Log("Ped is not human. Better don't use weapon. Will give it to main character.");
-                Animal.InstanceHook?.AddExtraWeaponToStore(weapon, tuple.Item2);
+                Animal.InstanceHook.AddExtraWeaponToStore(weapon, ammo);
             }
             else
             {
-                HelperPeds.GiveWeaponToPed(ped, weapon, tuple.Item2);
+                HelperPeds.GiveWeaponToPed(ped, weapon, ammo);
             }
 
+            // Only a weapon that was handed over may show up in the message text.
+            lastUsedWeaponType = weaponType;
+
             return true;
+        }
+
+        /// <summary>
+        /// Draws random entries of weaponList, each at most once, until one passes the validity
+        /// check. Every valid entry is equally likely, so the share of melee weapons equals their
+        /// share of the valid entries. Returns false when no entry is valid.
+        /// </summary>
+        private bool TryPickValidWeapon(GTA.Ped ped, out string weaponType, out int ammo)
+        {
+            var candidates = new List<ValueTuple<string, int>>(weaponList);
+            while (candidates.Count > 0)
+            {
+                var index = Tools.rnd.Next(candidates.Count);
+                var tuple = candidates[index];
+                candidates.RemoveAt(index);
+                Tools.Log($"weapon: {tuple}");
+
+                var weapon = HelperWeapons.Weapons[tuple.Item1];
+                if (ped.Weapons.IsWeaponValid(weapon))
+                {
+                    weaponType = tuple.Item1;
+                    ammo = tuple.Item2;
+                    return true;
+                }
+
+                Tools.Log($"invalid weapon {tuple.Item1}={weapon}");
+            }
+
+            weaponType = null;
+            ammo = 0;
+            return false;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
@@ -129,8 +165,9 @@
         }
 
         /// <summary>
-        /// Replaces every %type% in text with the translation for "mod_weapon_type_" plus the last
-        /// picked name. For example, "rpg" looks up "mod_weapon_type_rpg" in the given language.
+        /// Replaces every %type% in text with the translation for "mod_weapon_type_" plus the name
+        /// of the last weapon handed over. For example, "rpg" looks up "mod_weapon_type_rpg" in the
+        /// given language.
         /// </summary>
         public string PostProcessText(string text, string lang)
         {
